The two exam tests each build their own ad hoc ways of calling the API. The first wraps the plan list in a local function, the second wraps the plan page in another, and both repeat the same "send a GET, keep only the status code" expression. The allocation asserts repeat the "take the session ids" projection three times. Reading the asserts means reading this plumbing first. Move the request plumbing out of the test bodies so each assert reads as role, query and expected result. While doing so, pin down that a Student asking for a Draft plan directly gets 404, like a Teacher does.

Today each test carries its own way of reaching the API. The listing test defines a local `List(string role)`. It calls `api.Client(role)`, reads `api/exams` into `List<PlanRow>`, projects the ids and filters them with `mine.Contains`. The plan test grabs one `client` for the Student role and defines a local `Get(string query)` that reads `api/exams/plans/{plan.Id}?{query}` into `Plan`. Both tests also check a refusal by writing out `(await ...GetAsync(path)).StatusCode` in full. One is the Teacher 404 on the draft plan, the other the 400 for `allocation=none`.

The cost shows most in the allocation block. Three asserts in a row each wrap `Get(...)` in parentheses and then tack on `.Sessions.Select(x => x.Id)`. The line that checks the first page does the same projection on `all`. What varies between those asserts is only the query and the expected ids, but the eye has to skip past the same suffix every time. The two locals also differ in shape. One takes a role, the other bakes the role into a captured client. So the two tests don't read as siblings even though they hit the same controller.

I want class-level helpers next to the response records, since those records exist only to be read by these calls. The first helper lists plans as a role and keeps only a given set of ids, in response order. It replaces the local `List`, and the comment about the shared fixture database moves onto it because that is where the filtering now happens. The second reads one plan page as a role with a query passed through untouched. The third gives the session ids of a plan page in order. It builds on a small static projection from a `Plan`, which the first-page assert can use directly on `all`. The fourth sends a GET as a role and returns only the status code.

Every helper that sends a request takes the role as its first argument, with no default. I considered defaulting the role to Student, since the plan test only ever uses Student. But the listing test's whole point is that the role changes the answer. An assert that names its role at the call site reads better than one that silently depends on a default. So the plan test passes "Student" at each call. That is a few more characters, but the role the test runs under stays visible.

I also considered keeping the locals and just adding a projection helper. That would leave the status-code expression duplicated across tests and keep the captured `client`. The local `List` closes over `mine`. Turning it into a method means passing the set of ids to keep as a parameter. That is a plain `Guid[]`, and `Where(only.Contains)` keeps the same semantics as before.

One behavioural difference is in how the plan test gets its client. It used to call `api.Client("Student")` once and reuse the result. With the helpers it asks `api.Client` per request. The listing test already did exactly that per call, so the factory is evidently meant to be called freely. Each call presumably yields a client that authenticates as the given role the same way. The requests themselves are unchanged: same paths, same query strings, same role.

Take the pagination request as an example. Before, `Get("page=4&pageSize=3")` fetched `api/exams/plans/{plan.Id}?page=4&pageSize=3` as Student. After, `PlanAsync("Student", plan.Id, "page=4&pageSize=3")` fetches the identical URL. The tuple assert still expects `(3, 3, 1, 10)`. The ids assert still expects `[complete.Id, understaffed.Id, bare.Id]`, now through `SessionIds(all)` instead of the inline `Select`.

For the allocation filters, `allocation=Room` still expects only `bare.Id`, and `allocation=invigilator` still expects `understaffed.Id, bare.Id`, in that order. The mixed casing of the query values has to stay exactly as it is. The comment above these asserts says casing is ignored, and the asserts prove it by using "Room" and "invigilator". The helper passes the query through as is and does no normalisation, so that check keeps its teeth. The `allocation=none` case still expects `HttpStatusCode.BadRequest`. The path is built with the same interpolation, now through the status helper.

The sharpening is the Student check on the draft plan. The file's own header says only managing roles see Draft plans. The listing assert already shows Student's list leaving the draft out. Yet the direct fetch is checked only for Teacher. With the status helper that becomes a one-line addition: Student asking for `api/exams/plans/{draft.Id}` should get 404 too. I expect 404 rather than 403 for the same reason as Teacher. The plan test shows Student may read a published plan through that endpoint, so there is no role gate on the route itself, and a hidden draft should simply not exist from that role's point of view. The comment above the asserts currently names only Teacher, so it has to change to cover both roles.

Nothing in the listing asserts loosens. CollegeAdmin still expects `[published.Id, draft.Id, old.Id]` and Student `[published.Id, old.Id]`, both filtered to this test's three plans in response order. The order matters because it proves the newest-term-first sort. `Where` preserves it, just as the local did. The comment about the February 2026 term stays where it is, because it explains the data, not the plumbing.

The rest stays as it is: the records, `TaskAsync`, `NewSession`, the roster setup and the room allocation. What a reader should come away with is that every assert that sends a request in both tests now names a role, a request and an expected value. The extra Student 404 pins down a rule the header already claims but did not test.

@@ -21,6 +21,33 @@
     private sealed record Room(int SeatCount, int TotalSeatCount, bool IsShared, List<string> InvigilatorNames);
     private sealed record Session(Guid Id, int RosterCount, List<Room> Rooms);
     private sealed record Plan(int TotalSessionCount, int Total, int Page, int PageSize, List<Session> Sessions);
+
+    /// <summary>
+    /// Lists the plans the role may see and keeps only the given ones, in response order, since
+    /// the shared fixture database may hold plans from other tests.
+    /// </summary>
+    private async Task<IEnumerable<Guid>> PlanIdsAsync(string role, Guid[] only) =>
+        (await api.Client(role).GetFromJsonAsync<List<PlanRow>>("api/exams"))!.Select(x => x.Id).Where(only.Contains);
+
+    /// <summary>
+    /// Reads one plan's page of sessions as the role, passing the query string through as is.
+    /// </summary>
+    private async Task<Plan> PlanAsync(string role, Guid planId, string query) =>
+        (await api.Client(role).GetFromJsonAsync<Plan>($"api/exams/plans/{planId}?{query}"))!;
+
+    /// <summary>
+    /// The ids of the sessions on a plan page, in response order.
+    /// </summary>
+    private static IEnumerable<Guid> SessionIds(Plan plan) => plan.Sessions.Select(x => x.Id);
+
+    private async Task<IEnumerable<Guid>> SessionIdsAsync(string role, Guid planId, string query) =>
+        SessionIds(await PlanAsync(role, planId, query));
+
+    /// <summary>
+    /// Sends a GET as the role and gives back only the status code, for asserts that check refusals.
+    /// </summary>
+    private async Task<HttpStatusCode> StatusAsync(string role, string path) =>
+        (await api.Client(role).GetAsync(path)).StatusCode;
 
     private async Task<(TeachingTask Task, AcademicTerm Term)> TaskAsync()
     {
@@ -49,16 +76,13 @@
         var draft = await api.Add(new ExamPlan { Name = "draft", AcademicTermId = term.Id, Status = ExamPlanStatus.Draft });
         var published = await api.Add(new ExamPlan { Name = "published", AcademicTermId = term.Id, Status = ExamPlanStatus.Published });
         Guid[] mine = [old.Id, draft.Id, published.Id];
-        // Keeps only this test's three plans from a list the shared fixture database may have
-        // filled with others.
-        async Task<IEnumerable<Guid>> List(string role) =>
-            (await api.Client(role).GetFromJsonAsync<List<PlanRow>>("api/exams"))!.Select(x => x.Id).Where(mine.Contains);
 
-        // CollegeAdmin also sees the Draft plan, while Student does not. Teacher asking for the
-        // Draft plan directly gets 404, not 403.
-        Assert.Equal([published.Id, draft.Id, old.Id], await List("CollegeAdmin"));
-        Assert.Equal([published.Id, old.Id], await List("Student"));
-        Assert.Equal(HttpStatusCode.NotFound, (await api.Client("Teacher").GetAsync($"api/exams/plans/{draft.Id}")).StatusCode);
+        // CollegeAdmin also sees the Draft plan, while Student does not. Teacher and Student asking
+        // for the Draft plan directly both get 404, not 403.
+        Assert.Equal([published.Id, draft.Id, old.Id], await PlanIdsAsync("CollegeAdmin", mine));
+        Assert.Equal([published.Id, old.Id], await PlanIdsAsync("Student", mine));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync("Teacher", $"api/exams/plans/{draft.Id}"));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync("Student", $"api/exams/plans/{draft.Id}"));
     }
 
     [Fact]
@@ -95,14 +119,12 @@
             SessionLinks = [new() { ExamSessionId = complete.Id }, new() { ExamSessionId = understaffed.Id }],
             Invigilators = [new() { TeacherId = teacher.Id }]
         });
-        var client = api.Client("Student");
-        async Task<Plan> Get(string query) => (await client.GetFromJsonAsync<Plan>($"api/exams/plans/{plan.Id}?{query}"))!;
 
         // Page size is raised to 10 and a page past the end snaps to the last one.
-        var all = await Get("page=4&pageSize=3");
+        var all = await PlanAsync("Student", plan.Id, "page=4&pageSize=3");
         // Three sessions fit on one page of 10, so the requested page 4 becomes page 1.
         Assert.Equal((3, 3, 1, 10), (all.TotalSessionCount, all.Total, all.Page, all.PageSize));
-        Assert.Equal([complete.Id, understaffed.Id, bare.Id], all.Sessions.Select(x => x.Id));
+        Assert.Equal([complete.Id, understaffed.Id, bare.Id], SessionIds(all));
         Assert.All(all.Sessions, x => Assert.Equal(2, x.RosterCount));
         var room = Assert.Single(all.Sessions[0].Rooms);
         Assert.Equal((2, 3, true, teacher.Name), (room.SeatCount, room.TotalSeatCount, room.IsShared, Assert.Single(room.InvigilatorNames)));
@@ -110,10 +132,10 @@
         // Each allocation filter returns the sessions that still lack that thing: no room gives
         // only bare. Too few invigilators gives understaffed (1 of 2) and bare (0 of 1). complete
         // has both. Matching the value ignores case, as Room and invigilator show.
-        Assert.Equal([bare.Id], (await Get("allocation=Room")).Sessions.Select(x => x.Id));
-        Assert.Equal([understaffed.Id, bare.Id], (await Get("allocation=invigilator")).Sessions.Select(x => x.Id));
-        Assert.Equal([complete.Id], (await Get("allocation=complete")).Sessions.Select(x => x.Id));
+        Assert.Equal([bare.Id], await SessionIdsAsync("Student", plan.Id, "allocation=Room"));
+        Assert.Equal([understaffed.Id, bare.Id], await SessionIdsAsync("Student", plan.Id, "allocation=invigilator"));
+        Assert.Equal([complete.Id], await SessionIdsAsync("Student", plan.Id, "allocation=complete"));
         // An allocation value outside the known set answers 400 rather than being ignored.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/exams/plans/{plan.Id}?allocation=none")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync("Student", $"api/exams/plans/{plan.Id}?allocation=none"));
     }
 }
